The single-target drop, ragdoll and launch notifications take a count but never show it. An effect that hits several items or customers at once reads exactly like one that hits a single one. When more than one thing is affected, the notification should say how many. Single-target messages should stay as they are.

ShowItemDropped, ShowCustomerRagdolled and ShowCustomerLaunched each take an int count. Each builds its message only from the capitalized label and the viewer name, for example "{CapitalizeFirst(customerType)} ragdolled by {viewerName}!". The count is read and then thrown away. The comment in ShowItemDropped even says that single and multiple drops read the same. The count is already part of the signature, so the missing piece is only the wording.

I want one small private formatter beside CapitalizeFirst that takes a label and a count. It returns "{count}x Label" when count is greater than 1, and just the capitalized label otherwise. All three helpers then call it where they call CapitalizeFirst today, so the three messages cannot drift apart. I considered writing proper plurals ("3 benches"), but the labels are free text such as "random customer", and English plural rules would need a lookup table. A "3x" prefix avoids that and still reads naturally in a short toast. The "All" variants already start with the number, and "customers" is hardcoded there, so I am leaving them alone.

Edge cases matter for the existing callers. The effect implementations currently pass 1 to all three helpers, so they must keep getting exactly the same text. The condition is strictly count > 1, which means 1, 0 and negative counts all produce the bare capitalized label, the same as today. A null label still goes through CapitalizeFirst, which returns null, and the interpolation renders it as empty, also unchanged. The comment in ShowItemDropped becomes false, so I am rewriting it. A test should check that count 1 keeps the current text and that count 3 adds the prefix.

Here are two examples. ShowItemDropped(request, "bench", 3) with viewer "Bob" currently shows "Bench dropped by Bob!" and will show "3x Bench dropped by Bob!". ShowCustomerRagdolled(request, "random customer", 1) with no viewers shows "Random customer ragdolled by Crowd Control!" both now and afterwards.

@@ -114,6 +114,14 @@
             // Only the first character changes and the rest keeps its case. For example, "visitor"
             // becomes "Visitor" and "hOT dog" becomes "HOT dog".
             return char.ToUpper(text[0]) + text.Substring(1);
+        }
+
+        // Capitalizes a label and prefixes the count when more than one thing was affected, so
+        // "bench" with 3 becomes "3x Bench". A count of 1 or less gives just "Bench".
+        private static string FormatCountedLabel(string label, int count)
+        {
+            string capitalized = CapitalizeFirst(label);
+            return count > 1 ? $"{count}x {capitalized}" : capitalized;
         }
 
         // Convert technical effect name to human-readable name
@@ -553,8 +561,9 @@
         public static void ShowItemDropped(EffectRequest request, string itemName, int count)
         {
             string viewerName = GetViewerName(request);
-            // The sentence does not include the count, so single and multiple drops read the same.
-            string message = $"{CapitalizeFirst(itemName)} dropped by {viewerName}!";
+            // A count above 1 is shown as a prefix, so a single drop reads "Bench dropped by ..."
+            // and three read "3x Bench dropped by ...".
+            string message = $"{FormatCountedLabel(itemName, count)} dropped by {viewerName}!";
             ShowQuickEffectNotification(message, ENotificationType.Neutral);
         }
 
@@ -569,7 +578,7 @@
         public static void ShowCustomerRagdolled(EffectRequest request, string customerType, int count)
         {
             string viewerName = GetViewerName(request);
-            string message = $"{CapitalizeFirst(customerType)} ragdolled by {viewerName}!";
+            string message = $"{FormatCountedLabel(customerType, count)} ragdolled by {viewerName}!";
             ShowQuickEffectNotification(message, ENotificationType.Neutral);
         }
 
@@ -583,7 +592,7 @@
         public static void ShowCustomerLaunched(EffectRequest request, string customerType, int count)
         {
             string viewerName = GetViewerName(request);
-            string message = $"{CapitalizeFirst(customerType)} launched by {viewerName}!";
+            string message = $"{FormatCountedLabel(customerType, count)} launched by {viewerName}!";
             ShowQuickEffectNotification(message, ENotificationType.Neutral);
         }
 
